The bolting areas are worked out once, when the calculator is created. If a sketch offset changes afterwards, or the orientation changes or only then becomes complete, the preview keeps showing the old areas or none at all. The areas should follow every such change, with the preview receiving the new result each time and empty areas while the orientation is incomplete. Disposing the calculator should end this, so that a discarded one stops writing to a shared preview. The polygon dictionary a caller passes in should also stay as it was, instead of losing its first entry.

The calculator already subscribes to both of its inputs, the orientation and the sketch settings, but neither handler does anything useful. The settings handler switches over the four offset names and breaks out of every case, and the orientation handler only copies the property name into a local. All the real work happens in the constructor: BuildMasterPolygon, then CalculateAreas, then one SetPolygons and one Update on the preview. Whatever the inputs are at that moment is what stays on display.

That hurts most when the orientation is not complete at construction. The master polygon stays null, the lists stay empty, and the preview receives empty lists. When the orientation is completed later, the event arrives and is dropped. The only way to get areas is to build another calculator, although this one is told about exactly the change it is waiting for.

Calling the existing methods again from the handlers is not enough, because they are written to run once. BuildMasterPolygon takes the first dictionary entry as the subject and then removes it. With entries A and B, the first run uses A as subject and B as clip polygon and leaves only B behind. A second run would take B as the subject with nothing to merge, and a third would find no polygons at all. The master polygon would shrink to B alone on the second run.

The same removal reaches the caller, since the dictionary is kept by reference. A caller that passes A and B and has a complete orientation finds only B in its own object afterwards. With rebuilding in play that would become worse, as the entry could vanish long after construction. So I copy the polygon values into a private list in enumeration order, take the first as the subject and skip one for the rest. The first run therefore sees the same subject and the same clip polygons as now, and the dictionary keeps both entries. Nothing needs the keys once the values are copied.

The edge list has a similar one-run assumption, and the comment beside it says so: it is never cleared and is right only because the calculation runs once. If an offset went from 20 to 30, the strips for 20 would remain next to those for 30. The centre list is cleared only in the branch where all offsets are zero, so going from zero to a non-zero offset would leave the whole master polygon in the centre list beside the new strips.

I could clear the lists at the start of each calculation, but the preview is handed the list objects themselves. It may well keep them, and then clearing would change what it holds before the new result is ready. Creating three new lists per calculation avoids that: an earlier hand-over stays as it was, and the preview switches only when SetPolygons is called again. The separate Clear in the zero-offset branch then has no purpose and can go.

The two inputs need different amounts of work. The master polygon is built from the base polygons and the orientation, while the offsets only decide how it is split. An offset change therefore recalculates the areas and leaves the master polygon alone, whereas an orientation change rebuilds the master polygon first. Running everything on each event would be slightly simpler, but it would repeat the merge for every offset edit without any possible effect on its result.

Take a calculator created with a complete orientation and all four offsets at zero. The preview gets the master polygon as its single centre area and no edge areas. If PositivWidthOffset is then set to 20, the handler today hits its case and breaks, so the preview still shows the full centre. With the change, the new lists start empty, the non-zero offset takes the edge path, and the preview receives the resulting strips with an empty centre list. Setting the offset back to 0 gives one centre polygon again and no edges.

For the orientation, I respond to every property change rather than to a selection of names. Completeness depends on the orientation as a whole, and I should not guess which name is raised when it flips. BuildMasterPolygon has to reset masterPolygon to null before its check. Without that reset, an orientation that becomes incomplete would leave the old polygon in place, and CalculateAreas would go on to split it. With it, all three lists are empty and the preview is told so.

If the orientation raises one event per direction, there can be a short intermediate result between two of them, replaced by the next event. It still has to be checked that such an intermediate state is harmless to the polygon operations. For the settings I keep the filter on the four offset names, so an unrelated setting does not trigger work, and I also accept a null or empty name, which by the usual PropertyChanged convention means that anything may have changed.

Making the handlers active raises a lifetime question that did not matter while they were idle. The subscriptions already keep a calculator reachable from its settings and orientation. If a host builds a second calculator with the same settings and preview, both would now respond to an offset change, and the older one could overwrite the newer result. There has to be a way to stop, and IDisposable is the form callers expect. Dispose detaches both handlers and leaves the preview showing what it last received.

Orientation and OffsetSettings are public fields and can be reassigned, so detaching through them could miss the objects that were actually subscribed to. I keep two private references just for that. Turning the fields into properties that move the subscription would be more ambitious, but it alters public members in a way compiled callers would notice, and it is not needed here. Detaching twice is harmless, so Dispose needs no flag.

Construction keeps its present outcome. It still builds the master polygon, calculates and hands over once, in that order, and the preview stays optional. The tests create a calculator from two overlapping rectangles with settings and a preview, without disposing it, and that call still compiles and the preview still gets the same first result. The handlers run on whatever thread raises the event, which is probably the one the preview belongs to, since these are sketch settings.

Tests should pin down the sequences rather than single results. Changing an offset from zero to a value and back should hand over strips without a centre, then one centre without strips, and changing it twice should not accumulate strips. An orientation completed after construction should produce the same areas as one complete from the start, and one made incomplete should empty them. Two orientation changes in a row should still merge both rectangles, the caller's dictionary should still hold both entries, lists handed over earlier should keep their content, and after Dispose a further change should not reach the preview.

@@ -4,7 +4,9 @@
  * into edge or centre areas. Finally it hands the area lists to an optional preview and refreshes
  * it. Both steps read the orientation's width, length and normal directions, so nothing is
  * computed unless the orientation reports itself complete; the lists then stay empty and the
- * preview still receives them.
+ * preview still receives them. Afterwards the areas follow the inputs: a changed offset splits the
+ * master polygon again, a changed orientation also rebuilds it, and the preview gets each new
+ * result until the calculator is disposed.
  */
 using Zenledex.FacadeLibrary.Facade.Interface;
 using Zenledex.FacadeLibrary.Geometry;
@@ -22,7 +24,7 @@
 
 namespace Zenledex.FacadeLibrary.Facade
 {
-    public class BoltCalculator
+    public class BoltCalculator : IDisposable
     {
         public SketchSettings OffsetSettings;
 
@@ -31,13 +33,25 @@
         private IBoltingAreaPreview Preview;
 
         /// <summary>
-        /// Holds the union of all base polygons, or the first base polygon alone. It stays null
-        /// when there were no base polygons or the orientation was incomplete, and then
-        /// CalculateAreas does nothing.
+        /// The objects whose change events were subscribed to. Orientation and OffsetSettings are
+        /// public and can be reassigned, so Dispose needs its own references to detach from.
+        /// </summary>
+        private readonly IFacadeOrientation observedOrientation;
+        private readonly SketchSettings observedSettings;
+
+        /// <summary>
+        /// Holds the union of all base polygons, or the first base polygon alone. It is null while
+        /// there are no base polygons or the orientation is incomplete, and then CalculateAreas
+        /// leaves all areas empty.
         /// </summary>
         private Polygon masterPolygon;
 
-        private Dictionary<string, Polygon> basePolygons = new Dictionary<string, Polygon>();
+        /// <summary>
+        /// The caller's polygons in the order they were enumerated at construction. The list is
+        /// never modified, so the master polygon can be rebuilt from it at any time.
+        /// </summary>
+        private readonly List<Polygon> basePolygons;
+
         /// <summary>
         /// centerArea holds the whole master polygon only when all four offsets are zero, while
         /// edgeArea collects the strips cut off by non-zero offsets.
@@ -48,17 +62,37 @@
 
         public BoltCalculator(Dictionary<string, Polygon> basePolygons, IFacadeOrientation orientation, SketchSettings sketchSettings, IBoltingAreaPreview boltingAreaPreview = null)
         {
-            // The dictionary is kept by reference, so BuildMasterPolygon's removal of its first
-            // entry also shows in the caller's dictionary object.
-            this.basePolygons = basePolygons;
+            // The polygons are copied out, so the caller's dictionary is never changed and later
+            // changes to it have no effect here.
+            this.basePolygons = basePolygons.Values.ToList();
             this.Orientation = orientation;
             OffsetSettings = sketchSettings;
-            orientation.PropertyChanged += Orientation_PropertyChanged;
-            OffsetSettings.PropertyChanged += OffsetSettings_PropertyChanged;
+            observedOrientation = orientation;
+            observedSettings = sketchSettings;
+            observedOrientation.PropertyChanged += Orientation_PropertyChanged;
+            observedSettings.PropertyChanged += OffsetSettings_PropertyChanged;
             Preview = boltingAreaPreview;
-            // Order matters here: CalculateAreas reads masterPolygon, which only
+            // Order matters here: RefreshAreas splits masterPolygon, which only
             // BuildMasterPolygon sets.
             BuildMasterPolygon();
+            RefreshAreas();
+        }
+
+        /// <summary>
+        /// Stops following the orientation and the sketch settings. The preview keeps the areas it
+        /// received last. Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            observedOrientation.PropertyChanged -= Orientation_PropertyChanged;
+            observedSettings.PropertyChanged -= OffsetSettings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Splits the current master polygon by the current offsets and shows the result.
+        /// </summary>
+        private void RefreshAreas()
+        {
             CalculateAreas();
             // The preview is optional; with none supplied, the areas are computed but not shown.
             Preview?.SetPolygons(centerArea, cornerArea, edgeArea);
@@ -68,37 +102,39 @@
 
         private void OffsetSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch(e.PropertyName)
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OffsetSettings.PositivWidthOffset)
+                || e.PropertyName == nameof(OffsetSettings.NegativWidthOffset)
+                || e.PropertyName == nameof(OffsetSettings.PositivLengthOffset)
+                || e.PropertyName == nameof(OffsetSettings.NegativLengthOffset))
             {
-                case nameof(OffsetSettings.PositivWidthOffset):
-                    break;
-                case nameof(OffsetSettings.NegativWidthOffset):
-                    break;
-                case nameof(OffsetSettings.PositivLengthOffset):
-                    break;
-                case nameof(OffsetSettings.NegativLengthOffset):
-                    break;
-
+                // The offsets only decide how the master polygon is split, so it is kept.
+                RefreshAreas();
             }
         }
 
         private void Orientation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var test = e.PropertyName;
+            // Completeness depends on the orientation as a whole, so every change rebuilds the
+            // master polygon; an orientation that is no longer complete empties all areas.
+            BuildMasterPolygon();
+            RefreshAreas();
         }
 
         private void BuildMasterPolygon()
         {
+            // A polygon built for an earlier orientation must not outlive it.
+            masterPolygon = null;
+
             // Only a complete orientation is used, since the direction values read below come from
             // it.
             if (basePolygons.Count > 0 && Orientation.IsComplete)
             {
-                // The first entry becomes the subject polygon and is removed, so the remaining
-                // entries are exactly the clip polygons; dictionary enumeration order decides
-                // which entry counts as first.
-                var PolygonA = basePolygons.First().Value;
-                basePolygons.Remove(basePolygons.First().Key);
-                List<Polygon> Polygons = basePolygons.Select(KV => KV.Value).ToList();
+                // The first polygon is the subject and the rest are the clip polygons; the
+                // dictionary's enumeration order at construction decides which counts as first.
+                var PolygonA = basePolygons.First();
+                List<Polygon> Polygons = basePolygons.Skip(1).ToList();
 
                 if(Polygons.Count > 0)
                 {
@@ -128,6 +164,12 @@
         private void CalculateAreas()
         {
          
+            // Every calculation fills new lists, because the preview may still hold the ones it
+            // was given before.
+            centerArea = new List<Polygon>();
+            edgeArea = new List<Polygon>();
+            cornerArea = new List<Polygon>();
+
             if (masterPolygon != null)
             {
                 // Any single non-zero offset sends the master polygon down the edge path; the
@@ -169,9 +211,8 @@
                     var PositiveLengthRest = masterPolygon.CutWithOtherPolygon(new List<Polygon> { NegativeLengthCutPolygon },
                         Orientation.WidthDirection.Value, Orientation.LengthDirection.Value, Orientation.NormalDirection.Value, ClipType.ctDifference, PolyFillType.pftEvenOdd);
 
-                    // All four rests go into the one edgeArea list, which is never cleared here,
-                    // so it reflects a single calculation only because CalculateAreas runs once,
-                    // from the constructor.
+                    // All four rests go into the one edgeArea list, which was created empty above,
+                    // so it never mixes the strips of two calculations.
                     NegativeLengthRest.ForEach(P =>
                     {
                         edgeArea.Add(P);
@@ -194,8 +235,7 @@
                 }
                 else
                 {
-                    // Clearing first keeps the master polygon from appearing twice in centerArea.
-                    centerArea.Clear();
+                    // Without offsets nothing is cut off, so the whole master polygon is centre.
                     centerArea.Add(masterPolygon);
                 }
             }
